A broken constants table must not damage the constants already in use. Today one bad or repeated ID in the text table throws after the old values are dropped, leaving a half-filled set. Such a table should be refused as a whole: the load returns false, the old values stay, and one error names every offending row.

Database lookups need the same care. They should release the reader on every outcome, return an empty string when no row can be read, and recover if the columns could not be resolved the first time. Valid tables and lookups keep their results.

The class keeps one cache, allItems, and fills it from a text table or from a single-row query. Both paths have the same weakness: they change shared state before they know the input is good. I want each path to finish its work on local data and touch the shared field last.

In LoadConfigFromText the order is the problem. Once FxConfig accepts the text, allItems.Clear() runs, and only then does the loop parse each "枚举" cell with uint.Parse and call allItems.Add. Either call can throw, and by then the previous constants are gone. A table that FxConfig itself refuses returns false before Clear, so one kind of bad table is harmless and the other is destructive.

Take a cache that holds 402 with "1.5", and a new table with rows 204 "Audio/Scene/Fight", 401 "3" and 401 "5". Today the cache is cleared, the first two rows go in, and the third makes Hashtable.Add throw an ArgumentException. The cache now holds 204 and 401 from a table that never loaded, and 402 is gone, so the next lookup of it goes to the database. With the new lines the same table returns false, 402 still answers "1.5", and the error says that row 2 repeats ID 401.

The cure is to build a fresh dictionary in the loop and assign it to allItems only when no row has failed. I could instead keep clearing in place and restore a copy on failure, but that needs a catch and a second state to reason about. Replacing the reference is one assignment that cannot half succeed. It also covers an exception out of fxConfig.GetString, because the live field is untouched at that point.

For bad rows I choose the false return over an exception. The method already has a boolean result for a table it cannot use, and a bad ID is that same situation. This is a visible difference: code that catches the exception today gets false instead. Callers probably check the result already, since the FxConfig failure uses it, but that still has to be checked where the table is loaded.

I do not stop at the first bad row. Whoever repairs the table wants to see all of it at once, so the loop collects a short description per failure and logs them together. The index in each description is the loop index, so it counts from zero. Skipping bad rows and loading the rest is tempting, but it would quietly leave a constant missing, and for a repeated ID it would have to guess which value is meant.

uint.TryParse with only the string and the out argument follows the same number style and culture as the uint.Parse call it replaces, so every ID accepted today is still accepted. A null cell also lands in the rejected branch. An empty table still replaces the cache with nothing and returns true, and a row with ID 0 is still stored although the getters answer ConstNone before they look.

The lookup path has its own loose ends. The reader is closed only after the read block runs to its end. When HasRows is false, or when parsing or GetString throws, the method returns with the reader still open. Asking for 999 with no such row returns string.Empty and leaves a reader behind each time, because misses are not cached. An open reader can hold on to its statement and probably to a lock on the database, so this matters more than its size suggests.

There is also a hole between HasRows and Read. If HasRows is true but Read returns false, nothing is added, the reader closes normally, and the last two statements take a null out of allItems and dereference it. That is a NullReferenceException from a method that otherwise answers string.Empty for anything it cannot find. Treating a false Read like a missing row closes that hole.

I move the query into its own method that returns an item or null, which leaves the getter with a simple shape: look in the cache, otherwise load, otherwise return empty. Inside it, the finally block closes the reader, and an outer catch handles failures from reading and from closing alike. The inner and outer try look heavy, but a single try with catch and finally would let an exception from Close escape, whereas today that exception is caught. The SQL text and both error messages stay as they are, and an exception from Command itself still propagates, because that call remains outside the try.

InitColumnNameToIndexDict has the same publish-too-early fault on a smaller scale. It assigns the new dictionary to the field and then resolves the two ordinals. If GetOrdinal throws for "值", the field is already non-null and holds only "枚举". Every later call skips the initialisation, indexing by "值" throws KeyNotFoundException, and each uncached ID comes back empty for the life of the object, even if a later reader has the proper columns. Filling a local map and assigning it last lets the next lookup try again.

A data reader may also report an unknown column with a negative ordinal instead of an exception. That would be stored as a valid entry and be just as permanent. A small helper turns a negative ordinal into an exception, which the lookup's catch reports like any other read failure. The failing lookup itself still returns string.Empty, as it does now.

Replacing the Hashtable with a Dictionary keyed by uint belongs to this work, because TryGetValue separates a missing entry from a present one without a cast. It also retires the warning about boxed int keys, which the compiler now enforces. The field is private, so nothing outside is affected. Existing tests read 204, 401 and 402 and expect an empty string for 999, and those results hold.

New tests should load a good table, then one with a repeated ID and one with a non-numeric ID, and assert a false return with the first table's values still readable. Another should load a second good table and check that it fully replaces the first. On the database side, I want a miss followed by a successful lookup on the same instance, and a table lacking the value column that is then recreated correctly, so that the recovery is pinned down.

@@ -2,9 +2,11 @@
  * Resolves numeric IDs to configured constant values, which are stored as strings and returned
  * raw, as floats or as JSON arrays. Values come from one of two places: a whole text table parsed
  * by LoadConfigFromText, or a single-row SQLite query for an ID not yet cached. Both paths fill
- * the same allItems cache, so later lookups of that ID skip the database. The float and array
- * getters go through GetConstantStringById, and its query path relies on InitColumnNameToIndexDict
- * to turn readable column names into the reader's ordinals.
+ * the same allItems cache, so later lookups of that ID skip the database. Neither path touches the
+ * cache before its input has proved usable: a text table replaces it as a whole or not at all, and
+ * a database row enters it only once it is fully read. The float and array getters go through
+ * GetConstantStringById, and its query path, LoadItemFromDatabase, relies on
+ * InitColumnNameToIndexDict to turn readable column names into the reader's ordinals.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,10 @@
 public class Client_ConstantsConfig : QuadeNoConfigBase
 {
     /// <summary>
-    /// Keyed by the boxed uint ID, with constansBase values. Lookups must pass a uint, because a
-    /// boxed int with the same number does not equal a boxed uint key.
-    /// </summary>
-    private System.Collections.Hashtable allItems = new System.Collections.Hashtable();
+    /// The live cache, keyed by ID. LoadConfigFromText swaps in a complete new dictionary, while
+    /// GetConstantStringById adds single entries on demand.
+    /// </summary>
+    private Dictionary<uint, constansBase> allItems = new Dictionary<uint, constansBase>();
 
     #region Enums
 
@@ -118,10 +120,10 @@
     }
 
     /// <summary>
-    /// Parses the whole table with FxConfig and rebuilds the cache from its rows. A parse failure
-    /// returns false before Clear, so the previous cache stays intact. A "枚举" cell that is not a
-    /// uint makes uint.Parse throw, and a repeated ID makes Hashtable.Add throw; rows added before
-    /// either exception stay cached.
+    /// Parses the whole table with FxConfig and replaces the cache with its rows. The table is
+    /// taken completely or not at all: if FxConfig refuses the text, a "枚举" cell is not a uint or
+    /// an ID is repeated, the result is false and the previous cache stays intact. All unusable
+    /// rows are named in a single error, by their zero-based index.
     /// </summary>
     public override bool LoadConfigFromText(string text)
     {
@@ -131,17 +133,47 @@
             return false;
         }
 
-        allItems.Clear();
+        var loadedItems = new Dictionary<uint, constansBase>();
+        var problems = new List<string>();
 
         for (int i = 0; i < fxConfig.GetCount(); ++i)
         {
-            var item = new constansBase();
-            item.ID = uint.Parse(fxConfig.GetString(i, "枚举"));
-            item.Value = fxConfig.GetString(i, "值");
-            allItems.Add(item.ID, item);
-        }
-
+            string idText = fxConfig.GetString(i, "枚举");
+            uint id;
+            if (!uint.TryParse(idText, out id))
+            {
+                problems.Add("row " + i + ": \"" + idText + "\" is not a valid ID");
+            }
+            else if (loadedItems.ContainsKey(id))
+            {
+                problems.Add("row " + i + ": ID " + id + " is used by an earlier row");
+            }
+            else
+            {
+                loadedItems.Add(id, CreateItem(id, fxConfig.GetString(i, "值")));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError(configName + " not loaded, unusable rows: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+            return false;
+        }
+
+        // Last step on purpose: nothing after this line can fail and leave a partial cache.
+        allItems = loadedItems;
         return true;
+    }
+
+    /// <summary>
+    /// Builds one cache entry. Both the text table and the database path go through here.
+    /// </summary>
+    private static constansBase CreateItem(uint id, string value)
+    {
+        var item = new constansBase();
+        item.ID = id;
+        item.Value = value;
+        return item;
     }
 
     /// <summary>
@@ -183,10 +215,9 @@
     }
 
     /// <summary>
-    /// Returns the cached value, and on a miss loads it with a query that matches the
-    /// Base64-encoded "枚举" column against the quoted ID. A null reader, no matching row or any
-    /// exception while reading logs an error and returns string.Empty without caching anything. The
-    /// next call for the same ID therefore queries the database again.
+    /// Returns the cached value, and on a miss loads it through LoadItemFromDatabase. If that finds
+    /// no usable row, the result is string.Empty and nothing is cached. The next call for the same
+    /// ID therefore queries the database again.
     /// </summary>
     public string GetConstantStringById(uint id)
     {
@@ -195,62 +226,97 @@
             return string.Empty;
         }
 
-        if (allItems.ContainsKey(id) == false)
-        {
-            var reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode("枚举"), id));
-            if (null == reader)
-            {
-                Debug.LogError(configName + " not found! ID: " + id);
+        constansBase item;
+        if (!allItems.TryGetValue(id, out item))
+        {
+            item = LoadItemFromDatabase(id);
+            if (item == null)
+            {
                 return string.Empty;
             }
-            if (reader.HasRows == false)
-            {
-                Debug.LogError(configName + " not found! ID: " + id);
-                return string.Empty;
-            }
-
+            allItems.Add(id, item);
+        }
+
+        return item.Value;
+    }
+
+    /// <summary>
+    /// Reads one constant with a query that matches the Base64-encoded "枚举" column against the
+    /// quoted ID. A null reader, no readable row or any exception while reading logs an error and
+    /// gives null. The reader is closed on every path, and the cache is left to the caller.
+    /// </summary>
+    private constansBase LoadItemFromDatabase(uint id)
+    {
+        var reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode("枚举"), id));
+        if (null == reader)
+        {
+            Debug.LogError(configName + " not found! ID: " + id);
+            return null;
+        }
+
+        try
+        {
+            // The inner finally sits inside the outer try so that a failing Close is reported too.
             try
             {
-                if (reader.Read())
+                if (!reader.HasRows || !reader.Read())
                 {
-                    // Builds the name-to-ordinal map on the first row this config reads, and later
-                    // queries reuse it. This holds only while every query returns the same column
-                    // layout, which SELECT * on one table gives.
-                    InitColumnNameToIndexDict(reader);
-
-                    var item = new constansBase();
-                    item.ID = uint.Parse(reader.GetString(columnNameToIndexDict["枚举"]));
-                    item.Value = reader.GetString(columnNameToIndexDict["值"]);
-                    allItems.Add(item.ID, item);
-
+                    Debug.LogError(configName + " not found! ID: " + id);
+                    return null;
                 }
+
+                // Builds the name-to-ordinal map on the first row this config reads, and later
+                // queries reuse it. This holds only while every query returns the same column
+                // layout, which SELECT * on one table gives.
+                InitColumnNameToIndexDict(reader);
+
+                uint storedId = uint.Parse(reader.GetString(columnNameToIndexDict["枚举"]));
+                return CreateItem(storedId, reader.GetString(columnNameToIndexDict["值"]));
+            }
+            finally
+            {
                 reader.Close();
             }
-            catch (Exception ex)
-            {
-                Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + ex.ToString());
-                return string.Empty;
-            }
-        }
-
-        constansBase constansBase = allItems[id] as constansBase;
-        return constansBase.Value;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + ex.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the ordinal of a column by its readable name. A negative ordinal means the column is
+    /// missing and becomes an exception, so that it never ends up in the name-to-ordinal map.
+    /// </summary>
+    private static int GetColumnOrdinal(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+    {
+        int ordinal = reader.GetOrdinal(Utility.Base64Encode(columnName));
+        if (ordinal < 0)
+        {
+            throw new InvalidOperationException("Column not found: " + columnName);
+        }
+        return ordinal;
     }
 
     
 
     /// <summary>
     /// Fills columnNameToIndexDict once, mapping "枚举" and "值" to the reader ordinals of their
-    /// Base64-encoded column names. The null check makes later calls no-ops.
+    /// Base64-encoded column names. The field is set only after both columns are resolved, so a
+    /// failed attempt is repeated on the next call; after a success the null check makes later
+    /// calls no-ops.
     /// </summary>
     protected override void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
     {
         if (columnNameToIndexDict == null)
         {
-            columnNameToIndexDict = new Dictionary<string, int>();
-
-            columnNameToIndexDict.Add("枚举", reader.GetOrdinal(Utility.Base64Encode("枚举")));
-            columnNameToIndexDict.Add("值", reader.GetOrdinal(Utility.Base64Encode("值")));
+            var ordinals = new Dictionary<string, int>();
+
+            ordinals.Add("枚举", GetColumnOrdinal(reader, "枚举"));
+            ordinals.Add("值", GetColumnOrdinal(reader, "值"));
+
+            columnNameToIndexDict = ordinals;
         }
         
     }
